A download process factory is tied to the one failed-download dialog service and the one download manager it was constructed with. Code that wants ProContent downloads to report failures differently, or to run through another download manager, has to gather all seven dependencies again and construct a whole new factory to change a single one. Make it possible to start from an existing factory and get one that differs only in its dialog service or its download manager. The existing factory must go on producing the same processes as before, and container registration and current callers must not need changing.

The header comment describes the situation well: services are injected once, and each Create call builds a new ProContentDownloadProcess from those shared fields. Everything a process receives is therefore settled when the factory is constructed. The only variation available today is to construct a different factory, and that means having the item factory, consumer, resources, app, dialog service, analytics publisher and download manager all at hand.

Two of those services are the ones a caller plausibly wants to vary. The failed-download dialog service presumably decides how a failure is presented, and a background batch may want something quieter than an interactive download. The download manager presumably decides where the work runs. The other five look like application-wide plumbing, so I leave them fixed instead of offering a replacement for every field. That keeps the public surface to two methods, each with an evident use.

The obvious alternative is to let Create take the replacement services as arguments. I decide against it because the module registers this class as the transient implementation of IUnObservedProContentDownloadProcessFactory, so consumers most likely hold the interface. Extra parameters on the class would not be reachable through it, and each consumer would have to know about the choice. A derived factory is itself an UnObservedProContentDownloadProcessFactory, so it can be handed to anything that accepts the interface, and that consumer goes on calling Create without arguments. Only the place that makes the choice needs the concrete type, and whether it also deserves its own registration can be settled later.

So WithDownloadFailedDialogService and WithDownloadManager each return a new factory. Both go through a private Derive method, which takes the two replaceable services and fills in the remaining five from the current fields. Having one place that repeats the constructor call matters here: the comment on Create already warns that the process constructor and this class use different parameter orders, and two separate copies of a seven-argument call would add to that risk. I extend that comment to say that Derive follows this class's own order.

Take a factory holding dialog service A and download manager M. At present its processes are built from A and M, and getting B with M means supplying all seven arguments by hand. With the new methods, WithDownloadFailedDialogService(B) gives a factory holding B and M, while the first still holds A and M. Chaining WithDownloadManager(N) on that result gives B and N, because WithDownloadManager reads the dialog service from the factory it is called on, so the earlier replacement is kept. Calling the two methods in the opposite order ends at the same pair.

Returning a new object rather than assigning to the fields is deliberate. If a factory were changed in place, any other code sharing that instance would silently start getting processes with the replaced service. Deriving has no such effect, and it costs only one small object holding seven references. The consumer, app and the other services are shared by reference, not duplicated, so a derived factory works against the same instances as its source.

Null handling stays as it is. The constructor documents that dependencies are stored as given, and since Derive constructs through it, a null replacement is stored too and only matters once a process is created. I say so in the constructor's comment instead of giving these two methods a stricter rule than the constructor has. The constructor's signature does not change and no second one appears, so the container has no new choice to make when it resolves the class. The header comment does need an addition, because a derived factory does not come from the container.

A test should pin down that a derived factory is a different instance from its source, that its processes use the replacement, and that the source's processes still use the original service. Chaining in both orders is worth a case, since mixing up a field with a parameter in Derive's callers would show there. Observing which dialog service a process received probably means driving a failing download with a substitute service, and how easily that can be done still has to be checked against ProContentDownloadProcess.

@@ -2,7 +2,9 @@
  * Creates ProContent download processes from services that the container injects once. Each Create
  * call builds a new ProContentDownloadProcess from those shared fields and passes null for its two
  * final arguments. The module registers this factory as transient, so each resolution gives a
- * separate factory that holds whichever service instances the container supplies.
+ * separate factory that holds whichever service instances the container supplies. The With methods
+ * derive a further factory from an existing one. A derived factory does not come from the container;
+ * it shares its source's services, apart from the one that was replaced.
  */
 using ProPresenter.DO.Analytics.Events.ProContent;
 using ProPresenter.DO.Downloads;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The dependencies are stored as given, with no null checks. Any null would reach the
-        /// process only when Create passes it on.
+        /// process only when Create passes it on. The With methods construct through here as well, so
+        /// the same holds for a replacement service.
         /// </summary>
         public UnObservedProContentDownloadProcessFactory(
             IDownloadItemFactory downloadItemFactory,
@@ -49,7 +52,27 @@
         }
 
         /// <summary>
-        /// The arguments follow the process constructor's order, not this class's parameter order.
+        /// Returns a new factory whose processes use the given dialog service for failed downloads.
+        /// All other services are shared with this factory, which itself stays unchanged.
+        /// </summary>
+        public UnObservedProContentDownloadProcessFactory WithDownloadFailedDialogService(
+            IProContentDownloadFailedDialogService downloadDialogService)
+        {
+            return Derive(downloadDialogService, _downloadManger);
+        }
+
+        /// <summary>
+        /// Returns a new factory whose processes use the given download manager. All other services
+        /// are shared with this factory, which itself stays unchanged.
+        /// </summary>
+        public UnObservedProContentDownloadProcessFactory WithDownloadManager(IDownloadManager downloadManger)
+        {
+            return Derive(_downloadDialogService, downloadManger);
+        }
+
+        /// <summary>
+        /// The arguments follow the process constructor's order, not this class's parameter order,
+        /// which is the one that Derive follows.
         /// Resources come before app, and the item factory and download manager come after them, so
         /// reordering parameters on either side needs care here.
         /// </summary>
@@ -66,5 +89,19 @@
                 null,
                 null);
         }
+
+        private UnObservedProContentDownloadProcessFactory Derive(
+            IProContentDownloadFailedDialogService downloadDialogService,
+            IDownloadManager downloadManger)
+        {
+            return new UnObservedProContentDownloadProcessFactory(
+                _downloadItemFactory,
+                _consumer,
+                _resources,
+                _app,
+                downloadDialogService,
+                _analyticsPublisher,
+                downloadManger);
+        }
     }
 }
